Loading the model catalog breaks when the JSON is not shaped as expected. A catalog address that answers with something other than JSON, a root that is not an object, or a single entry with a number where text belongs raises an exception and loses the whole catalog. A models.json with a non-text catalogUrl fails the same way. Unusable documents should count as no catalog, an unusable catalogUrl should give the built-in address, and a bad entry should cost only itself. An unreadable size should simply be ignored, but an unreadable hash must never lead to an unchecked download.

The catalog code already means to be forgiving. A missing "models" property gives an empty list, a blank id drops the entry, and the remote request swallows HttpRequestException and client timeouts before returning an empty array. What it does not cover is JSON that arrives but has the wrong form, and there the failure escapes as an exception. MemoryVaultOperations awaits EnsureProfileModelsAsync, so a malformed catalog probably surfaces there as a raw JSON exception, not as a result it can show.

There are two separate causes. The first is that the remote request has no handler for JsonException, so an HTML page served with a success status makes the parse throw straight past the existing catches. The second is that JsonElement accessors are strict about kind: TryGetProperty on something other than an object, GetString on a number and TryGetInt64 on a string all throw InvalidOperationException. The JsonException handler in ReadCatalogUrl does not match that type, so catching parse errors alone is not enough.

Take a models array holding an entry whose id is 7 followed by one whose id is "mini". Today GetString throws on the first entry and "mini" is never reached. With the kinds checked first, the first entry is passed over and the list holds one entry, with "mini.gguf" as its file name if none is given. Likewise, an entry for "mini" with sizeBytes written as "1024" in quotes throws today, although the comment beside that line promises that only whole numbers are kept. It should come out with a null size and otherwise intact.

I could simply catch InvalidOperationException around the parsing calls. That stops the crash, but one bad entry still throws away every good one, and it hides unrelated mistakes that use the same exception type. Checking ValueKind before reading keeps the damage local. Since ReadCatalogUrl needs the same check as the five text fields, I want one small helper that accepts a string, treats a missing or null property as null, and returns false for any other kind.

The awkward question is what a wrong kind in a text field should mean. Treating it as absent is tempting, but it is wrong for sha256: an absent hash is legitimate and lets a file through without verification, so a hash given as a number would quietly become no hash at all. Dropping the entry avoids that. I apply the same rule to id, fileName, downloadUrl and role, because guessing a file name for a broken entry is no better and one rule is easier to remember. The size is different, since the present comment already describes an unreadable one as simply not kept.

In ReadCatalogUrl a null value already leads to the built-in address, and a number or an array at the root should end up in the same place. Falling through to the final return does that without repeating the address. An empty string is still a string, so it must be returned as it is; a maintainer may have set it on purpose, and I do not want the fallback to override it. The summary above the method has to mention the wider set of cases.

For well-formed catalogs nothing should move. Missing and null fields keep their present meaning, blank ids are still dropped, the default file name is still the id plus ".gguf", and entries keep their order. On the remote side only JsonException joins the handled types; the timeout filter stays, so a cancellation requested by the caller still propagates.

Tests should pin down an array as the catalog root giving an empty list, a mixed array keeping its good entry, a quoted size giving null, and a numeric sha256 removing the entry and not yielding one with a null hash. For models.json, a numeric catalogUrl should select the built-in address while an empty string stays empty. A remote reply of plain HTML should give an empty catalog, though that case needs a local server or similar to exercise, because the request goes through HttpClient.

@@ -172,6 +172,8 @@
                     return parsed;
             }
             catch (HttpRequestException) { }
+            // A reply that is not JSON, such as an HTML page, counts as no catalog.
+            catch (JsonException) { }
             catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested) { }
 
             return Array.Empty<CatalogEntry>();
@@ -179,7 +181,7 @@
 
         /// <summary>
         /// Falls back to the built-in catalog URL when models.json is absent, has no catalogUrl,
-        /// has a null value, or is not valid JSON.
+        /// has a catalogUrl that is null or not a string, or does not hold a valid JSON object.
         /// </summary>
         static string ReadCatalogUrl(string modelsDirectory)
         {
@@ -190,8 +192,10 @@
             {
                 using FileStream fs = File.OpenRead(settings);
                 using JsonDocument doc = JsonDocument.Parse(fs);
-                if (doc.RootElement.TryGetProperty("catalogUrl", out JsonElement u))
-                    return u.GetString() ?? "https://www.dalsavik.com/models/v1/index.json";
+                if (doc.RootElement.ValueKind == JsonValueKind.Object
+                    && TryReadString(doc.RootElement, "catalogUrl", out string? url)
+                    && url is not null)
+                    return url;
             }
             catch (JsonException) { }
             return "https://www.dalsavik.com/models/v1/index.json";
@@ -201,29 +205,54 @@
         {
             using JsonDocument doc = JsonDocument.Parse(stream);
             JsonElement root = doc.RootElement;
-            // When there is no "models" property or it is not an array, the result is an empty
-            // list, which callers treat as no catalog.
-            if (!root.TryGetProperty("models", out JsonElement models) || models.ValueKind != JsonValueKind.Array)
+            // When the root is not an object, or "models" is missing or not an array, the result
+            // is an empty list, which callers treat as no catalog.
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("models", out JsonElement models)
+                || models.ValueKind != JsonValueKind.Array)
                 return new List<CatalogEntry>();
 
             List<CatalogEntry> result = new();
             foreach (JsonElement m in models.EnumerateArray())
             {
-                string id = m.TryGetProperty("id", out JsonElement idEl) ? idEl.GetString() ?? "" : "";
+                // An item that is not an object, or has a text field of another kind, is dropped
+                // on its own and the rest stay usable. An unreadable sha256 must not be taken for
+                // a missing one, because the file would then be accepted without a hash check.
+                if (m.ValueKind != JsonValueKind.Object
+                    || !TryReadString(m, "id", out string? id)
+                    || !TryReadString(m, "fileName", out string? fileName)
+                    || !TryReadString(m, "downloadUrl", out string? url)
+                    || !TryReadString(m, "sha256", out string? sha)
+                    || !TryReadString(m, "role", out string? role))
+                    continue;
                 // Entries with a missing, null or blank id are dropped.
                 if (string.IsNullOrWhiteSpace(id))
                     continue;
                 // A missing or null fileName defaults to the id plus ".gguf". For example, id
                 // "mini" gives "mini.gguf".
-                string file = m.TryGetProperty("fileName", out JsonElement fn) ? fn.GetString() ?? id + ".gguf" : id + ".gguf";
-                string? url = m.TryGetProperty("downloadUrl", out JsonElement du) ? du.GetString() : null;
-                string? sha = m.TryGetProperty("sha256", out JsonElement sh) ? sh.GetString() : null;
+                string file = fileName ?? id + ".gguf";
                 // sizeBytes is kept only when it reads as a whole number that fits in a long.
-                long? size = m.TryGetProperty("sizeBytes", out JsonElement sz) && sz.TryGetInt64(out long sb) ? sb : null;
-                string? role = m.TryGetProperty("role", out JsonElement rl) ? rl.GetString() : null;
+                long? size = m.TryGetProperty("sizeBytes", out JsonElement sz)
+                    && sz.ValueKind == JsonValueKind.Number
+                    && sz.TryGetInt64(out long sb) ? sb : null;
                 result.Add(new CatalogEntry(id, file, url!, sha, size, role));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a text property of a JSON object. A missing or null property succeeds with a
+        /// null value; a property of any other kind than string returns false.
+        /// </summary>
+        static bool TryReadString(JsonElement obj, string name, out string? value)
+        {
+            value = null;
+            if (!obj.TryGetProperty(name, out JsonElement el) || el.ValueKind == JsonValueKind.Null)
+                return true;
+            if (el.ValueKind != JsonValueKind.String)
+                return false;
+            value = el.GetString();
+            return true;
         }
 
         static async Task DownloadOneAsync(
